When a border is thicker than half of its cell, drawing the cell quietly shrinks the caller's `borderSize` array. Cells that share that array, such as every row in a column, then get thinner borders than asked for. Capping should only affect the line actually drawn.

`DrawLine` limits a border's thickness to half of the background box dimension it runs across. It does this by writing the capped value back into `borderSize[w]` and then building the pen from that field. The constructors keep the caller's array object rather than a copy. The table code builds a new cell per row and passes `borders[ndx2]`, so every cell in a column probably shares the same array. One small cell therefore permanently lowers the border thickness for all later cells using that array, and for any redraw of a larger cell.

Take a top border of 15 and a cell whose `paddingRect` is 20 high. Today the pen is 10 thick and `borderSize[top]` becomes 10 in the shared array. The next cell from the same array has a box 40 high, so its cap is 20. It still draws 10, because 15 is gone. With the fix, the first cell draws 10 and the array keeps 15. The second cell then draws 15, since 15 does not exceed 40 / 2.

The cleanest fix is to compute the thickness in a local variable inside `DrawLine` and build the `XPen` from it, leaving `borderSize` untouched. I considered copying the arrays in each constructor instead. That would change the documented sharing behaviour across many constructors, and it would still leave a single cell's own value shrunk after its first draw. Keeping the cap local fixes both cases in one place.

Sides with zero thickness are still skipped by the public `DrawCell` loop, so that case behaves as before. The cap value itself is unchanged, so a lone cell drawn once looks exactly as it does today. The only visible difference is that `borderSize` keeps what the caller set. Two comments now describe the write-back and must change: the field comment that mentions DrawLine writing into `borderSize`, and the summary on `DrawLine`. A test should draw one cell whose border exceeds half its height and check that the shared array still holds the original value. It should then draw a taller cell from the same array and check that this cell gets the full requested thickness.

@@ -32,8 +32,8 @@
         public XColor[] borderColors;
         /// <summary>
         /// Constructors that receive these arrays store the caller's array object itself, not a
-        /// copy. An array passed to several cells is shared by all of them, including the border
-        /// capping that DrawLine writes back into borderSize.
+        /// copy. An array passed to several cells is shared by all of them, but drawing never
+        /// writes into it, so capping a border for one cell leaves the values the caller set.
         /// </summary>
         public double[] padding = new double[4], margin = new double[4], borderSize = new double[4];
         public string? text;
@@ -296,15 +296,17 @@
             return (cellRect); 
         }
         /// <summary>
-        /// Caps a border at half of the box dimension it runs across and stores the capped value
-        /// back into borderSize, so the cap also applies to later draws. For example, with a
-        /// background box 20 high, a top border of 15 becomes 10.
+        /// Caps a border at half of the box dimension it runs across for this line only. The
+        /// capped value is not stored, so borderSize, which may be shared with other cells, keeps
+        /// the thickness the caller asked for. For example, with a background box 20 high, a top
+        /// border of 15 is drawn 10 thick and stays 15 in borderSize.
         /// </summary>
         private void DrawLine(XPoint p1, XPoint p2, int w, double max)
         {
-            if(borderSize[w] > max / 2)
-                borderSize[w] = max / 2;
-            gfx.DrawLine(new XPen(borderColors[w],borderSize[w]),p1,p2);
+            double thickness = borderSize[w];
+            if(thickness > max / 2)
+                thickness = max / 2;
+            gfx.DrawLine(new XPen(borderColors[w],thickness),p1,p2);
         }
         /// <summary>
         /// Picks the paddingRect edge for side w and the dimension used to cap its thickness: the
